Starting the tournament screenshot share gives the calling screen nothing back. If the upload fails, the attempt simply stops with a log entry, and if the player cancels the Facebook dialog or the share errors, that is only logged too. The result screen therefore cannot show a retry message, re-enable its share button or thank the player. Let a caller optionally learn, once per attempt, whether the image was shared, the player cancelled, the upload failed or the share failed. Existing callers that just start the share must keep working exactly as they do now.

Today Run takes no arguments, returns nothing and starts the coroutine. From the caller's side that is the end of the story. The attempt has two later points where it can end, the upload and the Facebook dialog, and neither of them leads back to whoever started it.

The upload side is the sharper gap. When the request carries an error, the code logs it with Debug.LogError and leaves through yield break, so the Facebook dialog never opens. The player taps share and sees nothing happen at all. The screen that owns the button cannot react, because the only trace is in the log. On the share side, FBCallBack is handed straight to FB.FeedShare, and its own comment says that it only logs.

I want one outcome per attempt, not separate success and error hooks. Four values cover the endings a result screen would treat differently: Shared, Cancelled, UploadFailed and ShareFailed. A plain bool would merge a player who changed their mind with a broken upload, and those deserve different reactions: silence for the first, a retry prompt for the second. Keeping the two failures apart also helps, since a failed upload means that the dialog was never shown.

The file already suggests another route: the working strings live in instance fields, so the listener could sit in one as well. I prefer to pass it as a parameter through the coroutine and capture it in the lambda given to FB.FeedShare. Nothing prevents a second attempt from starting while the first is still uploading, and with a field the second listener would replace the first, so one caller would hear twice and the other never. With a parameter each attempt carries its own listener.

Run has to stay callable without arguments. It may well be wired to a button in a scene, and giving it an optional parameter would change its signature and could break such a binding. An overload of the same name would keep the signature but could make lookup by name ambiguous. So I add a separately named entry point, RunAndReport, and let Run call it with null. A null listener then means that nobody is interested, which ReportOutcome checks before invoking anything.

Take an upload that comes back with the error "404 Not Found". Under the present lines the log gets "---> Upload Failed:404 Not Found", the coroutine ends and the caller hears nothing. Under the new lines the same log entry is written, then the listener receives UploadFailed, and then the coroutine ends. The share is still not attempted, and a caller that uses Run sees no difference.

Now take a share result with Cancelled true and Error set to "User cancelled". At present FBCallBack receives it and that is all. With the change FBCallBack still receives it first, and afterwards the listener gets Cancelled. The order of the tests in GetShareOutcome matters here: if Error were examined first, this result would be reported as ShareFailed, and the screen would show an error to a player who deliberately closed the dialog. A result with Cancelled false and an empty or null Error becomes Shared, and a null result becomes ShareFailed, because there is nothing in it to support a claim of success.

I leave FBCallBack itself alone and wrap it. Its comment describes early returns for a null result and a null dictionary, so reporting from inside would need a call on each way out, and one is easily forgotten later. A small method that calls FBCallBack and then reports once covers all of those paths, and the existing comment on FBCallBack stays true. The header comment does need attention, since it says that the share callback only logs the result.

There are limits that I accept and write down. If the component is destroyed or its game object is deactivated while the upload is running, Unity stops the coroutine and no outcome arrives. The summary on RunAndReport says so, so that a caller does not lock its interface while waiting for an answer that cannot come. Shared also means only that the SDK reported neither a cancellation nor an error. Some platforms probably give less detail about a dismissed dialog, and that still has to be checked on devices.

A test should pin down the mapping first: a null result, a cancelled result with and without error text, an uncancelled result with error text, and a clean one. Beyond that, it should confirm that a failed upload reports UploadFailed exactly once without opening the dialog, that two overlapping attempts each notify their own listener, and that plain Run goes through every ending without throwing on the missing listener.

@@ -3,7 +3,8 @@
  * frame to finish, reads the screen into a PNG and posts it as a form upload to a script under
  * GlobalDefine.szApiUrl. After a successful upload it waits one second and calls FB.FeedShare with
  * a link to the path where the image is expected to sit. A failed upload ends the coroutine before
- * sharing, and the share callback only logs the result.
+ * sharing. The share result is logged, and a caller that starts through RunAndReport is also told
+ * how the attempt ended: shared, cancelled, upload failed or share failed.
  */
 using System;
 using System.Collections;
@@ -16,12 +17,32 @@
 	private string _strApiImageUpload		= string.Empty;
 	private string _strWebPngFilePath		= string.Empty;
 
+	/// <summary>
+	/// How one screenshot share attempt ended.
+	/// </summary>
+	public enum eShareOutcome
+	{
+		Shared,
+		Cancelled,
+		UploadFailed,
+		ShareFailed
+	}
+
 	public void Run()
 	{
-		StartCoroutine(IEScreenShotAndFeedShare());	
+		RunAndReport(null);
 	}
 
-    private IEnumerator IEScreenShotAndFeedShare()
+	/// <summary>
+	/// Does the same as Run and calls __actFinished once when the attempt ends. No outcome arrives
+	/// if this component is destroyed or deactivated while the upload is still running.
+	/// </summary>
+	public void RunAndReport(Action<eShareOutcome> __actFinished)
+	{
+		StartCoroutine(IEScreenShotAndFeedShare(__actFinished));
+	}
+
+    private IEnumerator IEScreenShotAndFeedShare(Action<eShareOutcome> __actFinished)
     {
         // ReadPixels must run after rendering completes, or it would capture a partly drawn frame.
         yield return new WaitForEndOfFrame();
@@ -59,6 +80,7 @@
         else
         {
             Debug.LogError("---> Upload Failed:" + _wwwUpload.error);
+            ReportOutcome(__actFinished, eShareOutcome.UploadFailed);
             yield break;
         }
         yield return null;
@@ -77,9 +99,42 @@
             linkDescription: string.Empty,
             picture: null,
             mediaSource: _ShareLink.ToString(),
-            callback: FBCallBack
+            callback: __iShareResult => FBCallBackAndReport(__iShareResult, __actFinished)
             );
     }
+
+	private void FBCallBackAndReport(IShareResult __iShareResult, Action<eShareOutcome> __actFinished)
+	{
+		FBCallBack(__iShareResult);
+		ReportOutcome(__actFinished, GetShareOutcome(__iShareResult));
+	}
+
+	/// <summary>
+	/// Cancelled is tested before Error, so a dialog closed by the player is not reported as a
+	/// failure even when an error text comes with it.
+	/// </summary>
+	private eShareOutcome GetShareOutcome(IShareResult __iShareResult)
+	{
+		if (__iShareResult == null)
+		{
+			return eShareOutcome.ShareFailed;
+		}
+
+		if (__iShareResult.Cancelled)
+		{
+			return eShareOutcome.Cancelled;
+		}
+
+		return string.IsNullOrEmpty(__iShareResult.Error) ? eShareOutcome.Shared : eShareOutcome.ShareFailed;
+	}
+
+	private void ReportOutcome(Action<eShareOutcome> __actFinished, eShareOutcome __eOutcome)
+	{
+		if (__actFinished != null)
+		{
+			__actFinished(__eOutcome);
+		}
+	}
 
 	/// <summary>
 	/// Returns early when the result or its dictionary is null; otherwise it only logs each value.
